The list of a user's course subscriptions shows badge counts that are not tied to the subscription they appear on. Every item gets the user's totals across all quizzes, so a subscription with one course provider shows badges earned with another. Each subscription should count only the badges earned on quizzes owned by its own course admin, which is how the single-admin lookup already counts them. Results must stay exact and case-sensitive. A quiz result with no badge should be ignored rather than making the whole request fail, as it does today.

GetSubscriptionsByUser returns the user's active course subscriptions for one domain, each with its course admin's details. It then runs one more query over Quiz_Submissions for the user, groups the rows by Badge in the database, turns the groups into a dictionary and reads four totals from it. Those four numbers are then copied onto every item in the list. The comment in the method says this openly: the counts are not limited to the domain or to any course admin, so every item receives identical totals.

That is the weakness. An item in this list is one subscription to one course admin, and a badge count that sits on that item reads as "how this user did with this provider". Today it means something else: how the user did everywhere. GetCourseAdminSubscriptionsAsync already answers the narrower question for a single admin, since its summary says its badges are limited to quizzes owned by that admin. So the same user and the same provider get different numbers depending on which of the two methods the client calls. I want the list method to use the per-admin scope as well.

A concrete case shows the difference. Suppose the user holds subscriptions with course admins 3 and 8. They have two "Expert" results on quizzes owned by admin 3 and one "Fail" on a quiz owned by admin 8. Today both items come back with Expert 2 and Fail 1, with Intermediate and Beginner at 0. After the change, the admin 3 item shows Expert 2 and Fail 0, and the admin 8 item shows Expert 0 and Fail 1. The single-admin method gives Expert 2 for admin 3 and Fail 1 for admin 8, so the two methods now agree.

To scope by admin I need to know which admin owns the quiz behind each submission. GetCourseAdminSubscriptionsAsync does this with an Any over Quiz_Creations keyed on quiz_id and courseadmin_id. For a whole list of admins I do not want one query per item. Instead I fetch the user's submissions once and project each one to its owning admin and its badge. The owning admin comes from a correlated subquery into Quiz_Creations on quiz_id, the same subquery style GetFormattedCourseDetailsAsync uses. I cast courseadmin_id to int? inside that subquery so that a submission whose quiz no longer exists comes back with a null owner rather than 0. A null owner never equals any subscription's admin id, so such a row is counted nowhere. That matches the Any in the single-admin method, which also skips a submission without a matching quiz.

I considered a database-side join between Quiz_Submissions and Quiz_Creations followed by a GroupBy on admin and badge. I rejected it for two reasons. First, a LINQ Join needs both key selectors to have exactly the same type, and I would rather not depend on quiz_id having the same nullability on both tables. Second, grouping on Badge in the database hands case handling to the column collation. Under a case-insensitive collation, "expert" and "Expert" would fall into one group whose key could be either spelling. That contradicts the case-sensitive behaviour the comments in this file promise. Pulling the small set of (owner, badge) rows into memory and counting there removes both concerns. The old query grouped in the database and returned only one row per badge, so the amount of data read grows to one row per submission.

The counting goes into a private static CountBadges helper that returns a named tuple of the four totals. It switches on the badge string, and a C# switch on string is an ordinal, case-sensitive comparison. So "Expert" counts and "expert" does not, exactly as the b == "Expert" comparisons in GetCourseAdminSubscriptionsAsync behave now. A null badge matches no case and is skipped. I point GetCourseAdminSubscriptionsAsync at the same helper so the two methods cannot drift apart. Its query stays untouched, and its results stay the same because the helper counts the same four exact strings.

The null badge is the one case where the list method's behaviour changes beyond the scoping. Today the grouped rows go through ToDictionary keyed on Badge, and a group whose key is null makes ToDictionary throw ArgumentNullException. A single quiz result without a badge therefore fails the whole request. The new loop never builds a dictionary keyed by badge, so a null badge is simply not counted. I state this in the task because a caller can notice it.

Matching each item to its rows uses item.CourseAdminDetails.CourseadminId. That DTO is filled from the course admin row for every item, because the list comes from a join with the course admin table. That join is probably an inner join, so CourseAdminDetails should never be null here, but it is worth confirming. The comparison between the nullable owner id and the admin id is a lifted equality. It works whether CourseadminId is declared as int or int?, so I do not need to know its exact declaration.

I also return early when the subscription list is empty. The old code ran the badge query anyway and then looped over nothing. The result was an empty list in both cases, so skipping the query changes no output; it only saves a round trip. It also avoids the null-badge exception path for users who have no subscriptions. The comment that says the method returns an empty list with no matching subscriptions stays true, just in a different place.

Several comments become false and need mending. The file header says the read methods join subscriptions with quiz badge counts, and I make it say that those counts come from each subscription's own course admin. The summary of GetSubscriptionsByUser says it stamps every item with the same badge totals, which will no longer be so. The summary of GetCourseAdminSubscriptionsAsync contrasts itself with GetSubscriptionsByUser ("Unlike ..."), which becomes wrong once both use the same scope. The example comment about "Expert", "Fail" and "Expert" giving Expert 2 and Fail 1 moves onto the helper, where the counting now lives.

Names that other code relies on stay as they are. The public signatures, the SubscriptionWithAdminDetails and SubscriptionWithBadgeCountDto properties, and the four badge property names all keep their shapes. Registration through ISubscribers_Service resolves the same class, so the DI wiring keeps working.

Edge cases I think through. A user with several subscriptions to the same admin gets the same counts on each of those items, which is correct because they share a provider. A user whose quiz results all belong to admins they are not subscribed to gets zeros on every item, where today those results would have appeared on all items. A badge outside the four known names is ignored in both methods, as before.

A test should pin the scoping. Seed two admins, two subscriptions and submissions on quizzes of each admin, then check that each item carries only its own admin's counts. It should also check that GetCourseAdminSubscriptionsAsync returns the same numbers for each admin. A second case should seed a lowercase "expert" and a null badge and expect both to be skipped without an exception. A third case should cover a submission whose quiz_id has no Quiz_Creations row and expect it to be counted for no item.

@@ -6,8 +6,9 @@
  * saves. TestPayment reads a Stripe key from the main database, creates a Stripe customer and then
  * charges that customer. Some paths find a tenant database by appending ".mom" to the domain name
  * and reading its connection string from the company table; they open a child context only to read
- * the user. The read methods join subscriptions with course-admin data and quiz badge counts, and
- * one of them filters, sorts and pages the results.
+ * the user. The read methods join subscriptions with course-admin data and with quiz badge counts
+ * taken from each subscription's own course admin, and one of them filters, sorts and pages the
+ * results.
  */
 using BusinessRepository.IServices.ISubscribers;
 using DataLayer.Models.Master.Plans;
@@ -275,8 +276,8 @@
         }
         /// <summary>
         /// Returns the user's active course subscriptions for one domain, newest first, each with
-        /// its course admin's details, and stamps every item with the same badge totals. domainName
-        /// is compared against the bare name stored on subscriptions.
+        /// its course admin's details and the badges the user earned on that course admin's
+        /// quizzes. domainName is compared against the bare name stored on subscriptions.
         /// </summary>
         public async Task<List<SubscriptionWithAdminDetails>> GetSubscriptionsByUser(int user_id, string domainName)
         {
@@ -337,38 +338,72 @@
                 .ToListAsync();
 
 
-            // Counts badges across all of the user's quiz submissions, not limited to the domain
-            // or to any course admin, so every item below receives identical totals.
-            var badgeCountsRaw = await _truckDbContext.Quiz_Submissions
-         .Where(qs => qs.user_id == user_id)
-         .GroupBy(qs => qs.Badge)
-         .Select(group => new
-         {
-             Badge = group.Key,
-             Count = group.Count()
-         })
-         .ToListAsync();
-            // The default string comparer makes the lookups below case-sensitive, so a stored
-            // "expert" is not counted as "Expert"; a badge name that is absent gives 0.
-            var badgeCounts = badgeCountsRaw.ToDictionary(b => b.Badge, b => b.Count);
-            // Initialize badge count properties with the retrieved values
-            int expertBadgeCount = badgeCounts.ContainsKey("Expert") ? badgeCounts["Expert"] : 0;
-            int intermediateBadgeCount = badgeCounts.ContainsKey("Intermediate") ? badgeCounts["Intermediate"] : 0;
-            int beginnerBadgeCount = badgeCounts.ContainsKey("Beginner") ? badgeCounts["Beginner"] : 0;
-            int failBadgeCount = badgeCounts.ContainsKey("Fail") ? badgeCounts["Fail"] : 0;
-
-            // Assign badge counts to each user-subscription item
+            // With no matching subscriptions there is nothing to stamp badges on, so the method
+            // returns the empty list without reading quiz submissions.
+            if (subscriptionsWithUserDetails.Count == 0)
+            {
+                return subscriptionsWithUserDetails;
+            }
+
+            // Loads each of the user's quiz results together with the course admin that owns the
+            // quiz. A submission whose quiz no longer exists gets a null owner and is counted for
+            // no subscription, as the Any check in GetCourseAdminSubscriptionsAsync also skips it.
+            var badgeRows = await _truckDbContext.Quiz_Submissions
+                .Where(qs => qs.user_id == user_id)
+                .Select(qs => new
+                {
+                    CourseAdminId = _truckDbContext.Quiz_Creations
+                        .Where(q => q.quiz_id == qs.quiz_id)
+                        .Select(q => (int?)q.courseadmin_id)
+                        .FirstOrDefault(),
+                    qs.Badge
+                })
+                .ToListAsync();
+
+            // Each item gets only the badges earned on quizzes of its own course admin, so two
+            // subscriptions with different admins no longer share one total.
             foreach (var item in subscriptionsWithUserDetails)
             {
-                // With no matching subscriptions the loop does nothing and the method returns an
-                // empty list.
-                item.ExpertBadgeCount = expertBadgeCount;
-                item.IntermediateBadgeCount = intermediateBadgeCount;
-                item.BeginnerBadgeCount = beginnerBadgeCount;
-                item.FailBadgeCount = failBadgeCount;
+                var counts = CountBadges(badgeRows
+                    .Where(r => r.CourseAdminId == item.CourseAdminDetails.CourseadminId)
+                    .Select(r => r.Badge));
+                item.ExpertBadgeCount = counts.Expert;
+                item.IntermediateBadgeCount = counts.Intermediate;
+                item.BeginnerBadgeCount = counts.Beginner;
+                item.FailBadgeCount = counts.Fail;
             }
 
             return subscriptionsWithUserDetails;
+        }
+
+        /// <summary>
+        /// Counts the four known badge names in a list of quiz results. Matching is exact and
+        /// case-sensitive: badges "Expert", "Fail" and "Expert" give Expert 2, Fail 1 and 0 for
+        /// the others, while a stored "expert" is not counted. Any other badge text, including a
+        /// null badge, is ignored.
+        /// </summary>
+        private static (int Expert, int Intermediate, int Beginner, int Fail) CountBadges(IEnumerable<string> badges)
+        {
+            int expert = 0, intermediate = 0, beginner = 0, fail = 0;
+            foreach (var badge in badges)
+            {
+                switch (badge)
+                {
+                    case "Expert":
+                        expert++;
+                        break;
+                    case "Intermediate":
+                        intermediate++;
+                        break;
+                    case "Beginner":
+                        beginner++;
+                        break;
+                    case "Fail":
+                        fail++;
+                        break;
+                }
+            }
+            return (expert, intermediate, beginner, fail);
         }
 
 
@@ -840,8 +875,8 @@
         }
         /// <summary>
         /// Returns the user's newest active subscription with this course admin together with badge
-        /// counts, or null when there is none. Unlike GetSubscriptionsByUser, the badges here are
-        /// limited to quizzes owned by this course admin.
+        /// counts, or null when there is none. As in GetSubscriptionsByUser, the badges are limited
+        /// to quizzes owned by this course admin and counted by CountBadges.
         /// </summary>
         public async Task<SubscriptionWithBadgeCountDto> GetCourseAdminSubscriptionsAsync(int courseAdminId, int userId)
         {
@@ -860,15 +895,15 @@
                 .Select(qs => qs.Badge)
                 .ToListAsync();
 
-            // Counts exact, case-sensitive matches: badges "Expert", "Fail" and "Expert" give
-            // Expert 2, Fail 1 and 0 for the others. Any other badge text is ignored.
+            // Same exact, case-sensitive counting as the per-item counts in GetSubscriptionsByUser.
+            var counts = CountBadges(badges);
             return new SubscriptionWithBadgeCountDto
             {
                 Subscription = subscription,
-                ExpertBadgeCount = badges.Count(b => b == "Expert"),
-                IntermediateBadgeCount = badges.Count(b => b == "Intermediate"),
-                BeginnerBadgeCount = badges.Count(b => b == "Beginner"),
-                FailBadgeCount = badges.Count(b => b == "Fail"),
+                ExpertBadgeCount = counts.Expert,
+                IntermediateBadgeCount = counts.Intermediate,
+                BeginnerBadgeCount = counts.Beginner,
+                FailBadgeCount = counts.Fail,
             };
         }
     }
